The API Management and Event Hub actions (DeleteSpecificApi, Delete, TestApiInvoke, SendToEventHub) answer a request with an unsupported category, or an ApplicationName that cannot be resolved, with a 500. That makes a mistake in the request look like a fault in the agent. These cases should return a 400 in the same form as the existing empty-message-body error, with today's message texts. DeleteSpecificApi should also refuse a blank apiName with a 400 instead of passing it to the delete call. Valid requests, genuine service exceptions and the Data Factory and Application Insights actions must behave as they do now.

The four actions pick their service call with a switch expression on data.CategoryName. One arm with a when guard calls the service, a second arm for the same category throws an ArgumentException when the guard fails, and the discard arm throws for every other category. The comment at the top of DeleteSpecificApi states the result plainly: those exceptions end in the catch block as a 500, not a 400.

The cause is the shape of the code and not a wrong condition. A switch expression must produce a value or throw, so an arm cannot return an action result. Once rejection is written as a throw, it reaches the same catch as a failing service call, and the two can no longer be told apart by status code.

The status matters because a 500 says that the agent failed and that a later attempt may work. An unsupported category or an ApplicationName without a matching subscription fails in the same way every time until the request itself changes. SendToEventHub already shows the intended answer: an empty message body returns BadRequestWithError with the title "Input data is incorrect". A wrong category in that same action should not be treated as a server fault.

My approach is to test the input with ordinary if statements before the service call and to return BadRequestWithError from them. The service call then stands alone after the checks. With one supported category per action, the switch offers nothing once its throwing arms are gone. I reuse the existing title, because these failures are of the same kind as the empty body, and I keep the message texts so that anyone who reads them sees the same explanation.

The obvious alternative is an extra catch for ArgumentException that returns a 400. It is shorter, but it also catches any ArgumentException raised inside the service or a client library, where the cause may be a defect on our side. That would exchange one wrong status for another. Checking before the call limits the 400 to conditions that this controller has tested itself.

Each new check has to be the exact negation of the old guard. The Delete guard requires a non-null configSubscription and two non-blank names, so the rejection fires when configSubscription is null or either name is blank. TestApiInvoke needs the subscription and resourceGroupName, and SendToEventHub needs the subscription and namespaceDisplayName. I test the category first in each action, so a request that is wrong in both respects still gets the category message, as it does from the discard arm today.

Take a SendToEventHub request with category "Event Hub", a non-empty body and an ApplicationName that yields only two segments. The present lines set namespaceDisplayName to an empty string, the guard fails, the second arm throws, and the response is a 500 with "Invalid ApplicationName for SendToEventHub operation." Under the new lines the second check finds the blank name and returns a 400 with that same text. SendMessageAsync is reached in neither case.

Now take Delete with category "Storage Account". Today the discard arm throws and the caller receives a 500 saying that Category 'Storage Account' does not support the Delete action. With the new lines the first check returns a 400 with that sentence. With "API Management Service - Logger", a resolved subscription and three filled segments, both checks pass and DeleteLoggerAsync receives the same four arguments as before.

DeleteSpecificApi has one further gap. It reads apiName from the data bag with an empty default, and the guard looks only at subscriptionId, so a request without the field calls DeleteApiAsync with an empty name. The service probably fails on it in some way, but a delete that names no target should not depend on that. I therefore reject a blank apiName after the category and subscription checks. This is the only new message, and its wording follows the one for the empty body.

In SendToEventHub the body check stays ahead of the category check. An empty body sent with an unsupported category therefore still gets the body message and not the category message. Moving it would change an answer that is already a 400, and nothing here calls for that.

The types should not shift. The two API Management results and the invoke result stay declared as object, so the pattern checks that follow keep compiling as they are. In SendToEventHub, var takes the type that SendMessageAsync returns, which is what the switch produced, since its other arms only throw. After the early returns the compiler also knows that the subscription is not null, so SubscriptionId can be read without a further test.

There is one side effect on the log. A rejected request no longer passes through the catch, so it produces no error entry there. I think that is right, because it is not an error of the agent, and the existing body check adds no entry of its own either. The comment in the Delete catch block explains the logged category by unsupported-category failures, and the one in SendToEventHub says that such failures arrive there. Both become false, so they have to be reworded along with the header and the comments that speak of arms.

I leave the rerun, ignore and query actions alone. The header says that fallback arms throw, and for rerun and ignore that remains so, which is why its new wording separates the two groups. Giving them the same treatment is a sensible follow-up, but their run and query forms deserve their own look. I also leave TestApiInvoke without a Success check, because a result that reports a failed invocation may carry details that the caller displays.

Tests should send each of the four actions an unsupported category and an ApplicationName that does not resolve, and expect a 400 with the known text and no service call. DeleteSpecificApi needs a case with a missing apiName and one with whitespace only. SendToEventHub needs an empty body combined with a wrong category, to pin the order. Finally, a service that throws an ArgumentException should still give a 500, since that is the distinction the early checks are meant to preserve.

@@ -4,8 +4,10 @@
  * running Application Insights Kusto queries, and rerunning, ignoring failed runs of, or listing
  * the history of Data Factory pipelines. Each action logs the request and splits ApplicationName
  * into display-name segments and a configured subscription through AgentHelper. It reads extra
- * inputs from the Data bag with ParseDataField, then picks a service call by exact CategoryName
- * match in a switch expression whose fallback arms throw. A result that reports failure becomes a
+ * inputs from the Data bag with ParseDataField. The API Management and Event Hub actions answer an
+ * unsupported CategoryName or an unusable ApplicationName with a 400 before any service call; the
+ * rerun and ignore actions pick the service call by exact CategoryName match in a switch
+ * expression whose fallback arms throw. A result that reports failure becomes a
  * 400 through BadRequestWithError. The delete, invoke, send, rerun and ignore actions then call
  * InvalidateAzureActionCacheAsync before OkExecuteAction, while the query and history actions
  * build an ApiCollectionDto with Ok. Any exception, including the ArgumentExceptions from the
@@ -42,8 +44,8 @@
     [HttpPost]
     public async Task<ActionResult<ApiCollectionDto>> DeleteSpecificApi([FromBody] ActionPostRequestDto data)
     {
-        // The try covers the whole action, so the ArgumentExceptions thrown by the switch arms
-        // below also end in the catch block as a 500, not a 400.
+        // The try covers the whole action, so an exception from the service call ends in the catch
+        // block as a 500; input this action cannot use is answered with a 400 before that call.
         try
         {
             _logger.LogInformation("DeleteSpecificApi action requested for category '{CategoryName}', resource '{ResourceName}'", data.CategoryName, data.ResourceName);
@@ -64,16 +66,25 @@
             // Read apiName (ExternalId) from custom data bag field
             var apiName = ParseDataField(data.Data, "apiName", "");
 
-            // An arm's guard only lets the service run when a subscription id was found; the same
-            // category without one falls to the next arm and throws, and every other category
-            // throws from the discard arm.
-            object result = data.CategoryName switch
-            {
-                "API Management Service" when !string.IsNullOrWhiteSpace(subscriptionId) =>
-                    await _apiManagementActionService.DeleteApiAsync(apiName, managementApiName, subscriptionId, resourceGroupName),
-                "API Management Service" => throw new ArgumentException($"Could not resolve subscription from ApplicationName '{data.ApplicationName}' for DeleteSpecificApi operation."),
-                _ => throw new ArgumentException($"Category '{data.CategoryName}' does not support the DeleteSpecificApi action.")
-            };
+            // The request is checked before the service is called: first the category, then the
+            // subscription, then the API to delete. Each failed check returns a 400.
+            if (data.CategoryName != "API Management Service")
+            {
+                return BadRequestWithError("Input data is incorrect", $"Category '{data.CategoryName}' does not support the DeleteSpecificApi action.");
+            }
+
+            if (string.IsNullOrWhiteSpace(subscriptionId))
+            {
+                return BadRequestWithError("Input data is incorrect", $"Could not resolve subscription from ApplicationName '{data.ApplicationName}' for DeleteSpecificApi operation.");
+            }
+
+            // A blank apiName identifies no API, so it never reaches DeleteApiAsync.
+            if (string.IsNullOrWhiteSpace(apiName))
+            {
+                return BadRequestWithError("Input data is incorrect", "Please provide the name of the API to delete. The apiName field should not be empty");
+            }
+
+            object result = await _apiManagementActionService.DeleteApiAsync(apiName, managementApiName, subscriptionId, resourceGroupName);
 
             // Return 400 on failure instead of 500
             if (result is ApiManagementTestResult apimFail && !apimFail.Success)
@@ -113,23 +124,29 @@
             _logger.LogInformation("Delete action requested for category '{CategoryName}', resource '{ResourceName}'", data.CategoryName, data.ResourceName);
 
             // Here the second segment is treated as the subscription display name and the third as
-            // the management API name; both must be non-blank for the logger arm to run.
+            // the management API name; both must be non-blank for the logger to be deleted.
             var (displayNameParts, configSubscription) = AgentHelper.ParseApplicationName(data.ApplicationName, _agentSettings, createPlaceholderSubscriptionForResourceId: false);
-            // Missing segments become empty strings, which the switch guard then rejects.
+            // Missing segments become empty strings, which the ApplicationName check below rejects.
             var subscriptionDisplayName = displayNameParts.Length > 1 ? displayNameParts[1] : string.Empty;
             // Example: an ApplicationName that yields three segments A, B and C gives
             // subscriptionDisplayName B and managementApiDisplayName C; one that yields only two
-            // leaves C empty, and the logger arm throws.
+            // leaves C empty, and the request is answered with a 400.
             var managementApiDisplayName = displayNameParts.Length > 2 ? displayNameParts[2] : string.Empty;
 
+            // Only loggers can be deleted here; the category is checked before the ApplicationName
+            // parts, so an unsupported category is always reported as such.
+            if (data.CategoryName != "API Management Service - Logger")
+            {
+                return BadRequestWithError("Input data is incorrect", $"Category '{data.CategoryName}' does not support the Delete action.");
+            }
+
+            if (configSubscription is null || string.IsNullOrWhiteSpace(subscriptionDisplayName) || string.IsNullOrWhiteSpace(managementApiDisplayName))
+            {
+                return BadRequestWithError("Input data is incorrect", "Invalid ApplicationName: unable to resolve subscription, resource group, or service name from display-name 3-part Application for API Management Logger delete operation.");
+            }
+
             // 3-part Application consumed: {SubscriptionDisplayName}/{ManagementApiDisplayName}/{ResourceDisplayName}
-            object deleteResult = data.CategoryName switch
-            {
-                "API Management Service - Logger" when configSubscription is not null && !string.IsNullOrWhiteSpace(subscriptionDisplayName) && !string.IsNullOrWhiteSpace(managementApiDisplayName) =>
-                    await _apiManagementActionService.DeleteLoggerAsync(data.ResourceName, managementApiDisplayName, configSubscription.SubscriptionId, subscriptionDisplayName),
-                "API Management Service - Logger" => throw new ArgumentException("Invalid ApplicationName: unable to resolve subscription, resource group, or service name from display-name 3-part Application for API Management Logger delete operation."),
-                _ => throw new ArgumentException($"Category '{data.CategoryName}' does not support the Delete action.")
-            };
+            object deleteResult = await _apiManagementActionService.DeleteLoggerAsync(data.ResourceName, managementApiDisplayName, configSubscription.SubscriptionId, subscriptionDisplayName);
 
             // The failure check applies only when the service returns an ApiManagementTestResult;
             // any other type skips it and is treated as success.
@@ -152,8 +169,8 @@
         }
         catch (Exception ex)
         {
-            // The category is logged with the error, so unsupported-category failures can be told
-            // apart in the log.
+            // Unsupported categories have already returned a 400, so what lands here is an
+            // unexpected failure, logged together with the requested category.
             _logger.LogError(ex, "Error executing Delete action for category '{CategoryName}'", data.CategoryName);
 
             return StatusCode((int)HttpStatusCode.InternalServerError, ex.Message);
@@ -173,25 +190,31 @@
         {
             _logger.LogInformation("TestApiInvoke action requested for category '{CategoryName}', resource '{ResourceName}'", data.CategoryName, data.ResourceName);
 
-            // The configured subscription must be non-null for the invoke arm; the second segment
+            // The configured subscription must be non-null for the invocation; the second segment
             // is only passed on to the service.
             var (displayNameParts, configSubscription) = AgentHelper.ParseApplicationName(data.ApplicationName, _agentSettings, createPlaceholderSubscriptionForResourceId: false);
             var subscriptionDisplayName = displayNameParts.Length > 1 ? displayNameParts[1] : string.Empty;
             // The third segment is sent as the service's resource group name and must be
-            // non-blank, or the API arm throws.
+            // non-blank, or the request is answered with a 400.
             var resourceGroupName = displayNameParts.Length > 2 ? displayNameParts[2] : string.Empty;
             // The raw "data" field from the bag is passed to InvokeApiAsync as the run payload; an
             // absent field gives the empty default.
             var apiRunData = ParseDataField(data.Data, "data", "");
 
+            // Both checks concern the request itself, so they return a 400 and the API is not
+            // invoked.
+            if (data.CategoryName != "API Management Service - API")
+            {
+                return BadRequestWithError("Input data is incorrect", $"Category '{data.CategoryName}' does not support the TestApiInvoke action.");
+            }
+
+            if (configSubscription is null || string.IsNullOrWhiteSpace(resourceGroupName))
+            {
+                return BadRequestWithError("Input data is incorrect", $"Could not resolve subscription or service from ApplicationName '{data.ApplicationName}' for TestApiInvoke operation. Expected '{{SubscriptionDisplayName}}/{{ResourceGroup}}/{{ServiceName}}'.");
+            }
+
             // 3-part Application consumed: {SubscriptionDisplayName}/{ResourceGroup (Service display name)}/{ApiDisplayName}
-            object result = data.CategoryName switch
-            {
-                "API Management Service - API" when configSubscription is not null && !string.IsNullOrWhiteSpace(resourceGroupName) =>
-                    await _apiManagementActionService.InvokeApiAsync(data.ResourceName, resourceGroupName, configSubscription.SubscriptionId, subscriptionDisplayName, apiRunData),
-                "API Management Service - API" => throw new ArgumentException($"Could not resolve subscription or service from ApplicationName '{data.ApplicationName}' for TestApiInvoke operation. Expected '{{SubscriptionDisplayName}}/{{ResourceGroup}}/{{ServiceName}}'."),
-                _ => throw new ArgumentException($"Category '{data.CategoryName}' does not support the TestApiInvoke action.")
-            };
+            object result = await _apiManagementActionService.InvokeApiAsync(data.ResourceName, resourceGroupName, configSubscription.SubscriptionId, subscriptionDisplayName, apiRunData);
 
             // There is no Success check in this action, so whatever InvokeApiAsync returns is
             // followed by cache invalidation and a 200 through OkExecuteAction.
@@ -224,7 +247,7 @@
             // Parse application name: {SubscriptionDisplayName}/{ResourceGroupDisplayName}/{NamespaceDisplayName}
             var (displayNameParts, subscription) = AgentHelper.ParseApplicationName(data.ApplicationName, _agentSettings, createPlaceholderSubscriptionForResourceId: false);
             // The third segment is the Event Hub namespace display name and must be non-blank for
-            // the send arm.
+            // the message to be sent.
             var namespaceDisplayName = displayNameParts.Length > 2 ? displayNameParts[2] : string.Empty;
             // The second segment is passed as the resource group without checking; an empty value
             // still reaches SendMessageAsync.
@@ -232,22 +255,28 @@
 
             // Read test data from custom field
             var messageBody = ParseDataField(data.Data, "body", "");
-            // This check runs before the category switch, so an empty body returns 400 even for a
-            // category this action does not support.
+            // This check runs before the category check, so an empty body is reported first even
+            // for a category this action does not support.
             if (string.IsNullOrEmpty(messageBody))
             {
                 return BadRequestWithError("Input data is incorrect", "Please provide valid message content. Message body should not be empty");
+            }
+
+            // An unsupported category and an unresolved ApplicationName are input errors like the
+            // empty body, so they get the same kind of 400.
+            if (data.CategoryName != "Event Hub")
+            {
+                return BadRequestWithError("Input data is incorrect", $"Category '{data.CategoryName}' does not support the SendToEventHub action.");
+            }
+
+            if (subscription is null || string.IsNullOrWhiteSpace(namespaceDisplayName))
+            {
+                return BadRequestWithError("Input data is incorrect", "Invalid ApplicationName for SendToEventHub operation.");
             }
 
             // The result here is typed, not object, so Success can be read directly below with no
             // type pattern.
-            var eventHubResult = data.CategoryName switch
-            {
-                "Event Hub" when subscription is not null && !string.IsNullOrWhiteSpace(namespaceDisplayName) =>
-                    await _eventHubActionService.SendMessageAsync(namespaceDisplayName, data.ResourceName, subscription.SubscriptionId, resourceGroupName, messageBody),
-                "Event Hub" => throw new ArgumentException($"Invalid ApplicationName for SendToEventHub operation."),
-                _ => throw new ArgumentException($"Category '{data.CategoryName}' does not support the SendToEventHub action.")
-            };
+            var eventHubResult = await _eventHubActionService.SendMessageAsync(namespaceDisplayName, data.ResourceName, subscription.SubscriptionId, resourceGroupName, messageBody);
 
             // Return 400 on failure instead of 500
             if (!eventHubResult.Success)
@@ -275,8 +304,8 @@
         {
             _logger.LogError(ex, "Error executing SendToEventHub");
 
-            // Unsupported categories and unresolved namespaces surface here as a 500 with the
-            // ArgumentException message.
+            // Unsupported categories and unresolved namespaces have already returned a 400; only
+            // unexpected exceptions surface here as a 500 with their message.
             return StatusCode((int)HttpStatusCode.InternalServerError, ex.Message);
         }
     }
